Opening a stored SEND CODE or data-view selection action in the macro editor can fail or restore bad values. If the modifiers or keys entry has no ';', reopening the action throws an index error instead of showing the editor. The same happens with a data-view entry that has no ';'. An empty value like "Modifiers;" comes back as one blank modifier, and "A,,B" gives a blank key between A and B. These entries should be skipped, not crash the dialog. Empty names should be left out, and a blank data-view target should keep the default selection.

In edit mode, RefreshAction reads each stored parameter as a "key;value" string and takes the value with Split(';')[1]. Most branches do this with no guard at all. Three places look as if they were meant to protect against a malformed entry: the two SEND CODE blocks and the data-view row selection block. All three test the split result with Length > 0. String.Split always returns at least one element, so that test is always true. The index [1] that follows throws IndexOutOfRangeException whenever the entry contains no ';'. These are the guards I want to repair, because the code already states the intent there.

Take a SEND CODE action whose first entry is just "Modifiers". Today parts is a one-element array, parts.Length > 0 passes, and parts[1] throws. The exception escapes RefreshAction. That method runs from the edit-macro path and from the selection and button handlers, so one bad entry keeps the action from being edited at all. With the bound corrected, the entry is skipped and kccSendCode keeps whatever it holds.

The second weakness is in the comma list itself. parts[1].Split(',') with no options turns an empty value into one empty string. "Modifiers;" therefore sets Modifiers to a list holding "". A doubled comma, as in "Keys;A,,B", puts a blank name between A and B. A stored action with no modifiers is an ordinary case, and it should come back as an empty list, not a list with a blank modifier. AddModifiersLabel then probably renders that blank as an empty label piece. Splitting with StringSplitOptions.RemoveEmptyEntries fixes both forms. The StringSplitOptions type comes from System, which is already imported.

The modifiers block and the keys block repeat the same four steps: split on ';', check the length, split the value on ',', and copy the names into a new list. Rather than correct the guard and the split options twice, I move that parsing into one small private method next to RefreshAction. It returns the names, or null when the entry has no ';'. Each block then assigns Modifiers or Keys and calls its label method only when the result is not null. That keeps the two blocks identical in behaviour and leaves one place to read. I keep the method private and leave every existing member name alone, so the other partial files are unaffected.

I considered a general helper that every branch in the method would use to read a value safely. That would touch dozens of lines, and it would change what happens for actions whose stored form has always been well formed. It also mixes up different value rules: some branches deliberately split with a count of 2 to keep semicolons in the value. The branches that already try to guard are the ones whose checks are plainly wrong, so I limit the repair to them. The folder data source branch already checks Length == 2 correctly and needs nothing.

The helper keeps the existing reading of the value. It takes parts[1] from a plain Split(';'), so a value runs up to any further semicolon, exactly as now. I do not trim the names either. "Ctrl, Shift" still yields " Shift" with its leading space, as it does today, because other code probably matches these names as stored. Only empty names are dropped.

In the data-view block, I split the first entry once into a local array and test Length > 1. I also require the name after ';' to be non-empty before I add it to cmbDataControlsSelectRows and set Text. Today an entry like "Control;" adds an empty item to the combo and blanks the text, even though the branch has just selected the first DataList or DataView control. With the new check, that default selection stays, which matches what the combo would show for a new action. A well-formed entry such as "Control;dvMain" still adds "dvMain" and sets Text to it, as before.

Some examples compare the two versions. "Modifiers;Ctrl,Shift" gives ["Ctrl", "Shift"] both before and after. "Modifiers;" gave [""] and now gives an empty list, which is still assigned and labelled. "Keys;A,,B" gave ["A", "", "B"] and now gives ["A", "B"]. "Keys" with no ';' threw and is now skipped, so Keys is left unchanged. This is the same outcome the existing comment describes when the keys entry is missing altogether.

The rest of the method stays as it is. The comment at the top of the SEND CODE block needs one more sentence to describe the empty and no-separator cases, so it stays true. The comment about the optional keys entry remains accurate. No stored format changes, because the change only reads entries and writes nothing back.

A test should reopen a SEND CODE action with entries "Modifiers" and "Keys;A" and check that no exception escapes and Keys becomes ["A"]. A second case stores "Modifiers;" and "Keys;A,,B" and checks that Modifiers is empty and Keys is ["A", "B"]. For the data view, "Control" and "Control;" should both leave the first listed control selected without adding any item. "Control;dvMain" should still select "dvMain".

@@ -103,16 +103,13 @@
         {
           // SEND CODE stores two entries: the first holds the modifiers and the second the keys,
           // each as a comma-separated list after ';'. For example, "Modifiers;Ctrl,Shift" sets
-          // Modifiers to the two items "Ctrl" and "Shift".
+          // Modifiers to the two items "Ctrl" and "Shift". Empty names are left out, so
+          // "Modifiers;" restores an empty list, and an entry without any ';' is skipped.
           if (list.Count >= 1)
           {
-            string[] parts = list[0].Split(';');
-            if (parts.Length > 0)
+            List<string> modifiers = this.SplitSendCodeNames(list[0]);
+            if (modifiers != null)
             {
-              string[] names = parts[1].Split(',');
-              List<string> modifiers = new List<string>();
-              foreach (string name in names)
-                modifiers.Add(name);
               this.kccSendCode.Modifiers = modifiers;
               this.kccSendCode.AddModifiersLabel();
             }
@@ -121,13 +118,9 @@
           // kccSendCode.Keys is left unchanged.
           if (list.Count >= 2)
           {
-            string[] parts = list[1].Split(';');
-            if (parts.Length > 0)
+            List<string> keys = this.SplitSendCodeNames(list[1]);
+            if (keys != null)
             {
-              string[] names = parts[1].Split(',');
-              List<string> keys = new List<string>();
-              foreach (string name in names)
-                keys.Add(name);
               this.kccSendCode.Keys = keys;
               this.kccSendCode.AddKeysLabel();
             }
@@ -479,10 +472,13 @@
           this.cmbDataControlsSelectRows.SelectedIndex = 0;
         if (this.EditMode && list != null && list.Count > 0)
         {
-          if (list[0].Split(';').Length > 0)
-          {
-            this.cmbDataControlsSelectRows.Items.Add(list[0].Split(';')[1]);
-            this.cmbDataControlsSelectRows.Text = list[0].Split(';')[1];
+          // The stored control is restored only when the first entry holds a ';' followed by a
+          // name; otherwise the first listed control stays selected.
+          string[] parts = list[0].Split(';');
+          if (parts.Length > 1 && parts[1] != "")
+          {
+            this.cmbDataControlsSelectRows.Items.Add(parts[1]);
+            this.cmbDataControlsSelectRows.Text = parts[1];
           }
         }
       }
@@ -595,5 +591,20 @@
         return;
       this.tbPokerClockDataSourceName.Text = list[0].Split(';')[1];
     }
+
+    /// <summary>
+    /// Returns the comma-separated names stored after the first ';' of a SEND CODE entry, leaving
+    /// out empty names, or null when the entry holds no ';' at all.
+    /// </summary>
+    private List<string> SplitSendCodeNames(string entry)
+    {
+      string[] parts = entry.Split(';');
+      if (parts.Length < 2)
+        return null;
+      List<string> names = new List<string>();
+      foreach (string name in parts[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        names.Add(name);
+      return names;
+    }
   }
 }
